The duplicate warning for restore commands only appears when both kinds of source restore are in the startup list. If the current-project restore is added twice on its own, validation says nothing, although the second one only repeats the work. The last of the repeated commands should carry the same warning.

Validate decides whether a duplicate exists by asking two questions: is there a command with RESTORE_SD_CARD_SOURCE_DISPLAYNAME, and is there one with RESTORE_CURRENT_PROJECT_SOURCE_DISPLAYNAME. Only if both are true does it check whether this instance is the last restore command. That treats a duplicate as one of each kind, so a list holding the same kind twice never reaches the warning. The second run would write the project archive to its target again, which is the redundancy the warning is presumably there for.

What matters is how many restore commands there are, not which kinds. I can collect every command matching either display name, in list order, and warn when there is more than one and the last is this instance. Adding a separate branch for repeated current-project restores would also work, but it would duplicate the last-one rule and the message, and I would have to keep a mixed list from warning twice. The existing Last lookup already uses the combined condition, so counting over that same set is the smaller idea.

Take a list of two current-project restores. Today the first Any is false and neither instance adds a message; with the count, the set has 2 entries and the second instance adds one warning, while the first stays silent. For a portable-device restore followed by a current-project restore, both versions warn on the latter. A single restore gives a count of 1 and no warning. If a portable-device restore comes last, this class stays silent as before and leaves the warning to that command's own validation, which probably follows the same rule.

The severity, texts and the call to base.Validate stay as they are, and the file's header comment has to describe the wider rule. Whether base.Validate already remarks on repeated commands still has to be checked, to avoid two messages on one line. Tests should pin the repeated pair, the mixed pair in both orders, and the single command, asserting which instance receives the warning.

@@ -1,6 +1,6 @@
 /*
- * Handles the startup command that restores the current project's source. It warns when both kinds
- * of restore command are present and this is the later one. On execution it writes the project
+ * Handles the startup command that restores the current project's source. It warns when more than
+ * one restore command, of either kind, is present and this is the last. On execution it writes the project
  * archive into TargetDir through ProjectArchive and, when Protect is set, swaps it for an
  * encrypted copy.
  */
@@ -20,19 +20,14 @@
 
         public override bool Validate(MessageService messageService, string lineId, System.Collections.Generic.IList<CommandViewModelBase> list)
         {
-            if (list.Any(c => c.DisplayName == Resources.RESTORE_SD_CARD_SOURCE_DISPLAYNAME))
+            // The warning goes on whichever restore command comes last. Repeating the same kind
+            // counts as a duplicate just like mixing both kinds.
+            var restoreCommands = list.Where(c =>
+                c.DisplayName == Resources.RESTORE_SD_CARD_SOURCE_DISPLAYNAME ||
+                c.DisplayName == Resources.RESTORE_CURRENT_PROJECT_SOURCE_DISPLAYNAME).ToList();
+            if (restoreCommands.Count > 1 && restoreCommands.Last() == this)
             {
-                if (list.Any(c => c.DisplayName == Resources.RESTORE_CURRENT_PROJECT_SOURCE_DISPLAYNAME))
-                {
-                    // Same duplicate rule as the portable-device restore: the warning goes on
-                    // whichever restore command comes last.
-                    if (list.Last(c => 
-                        c.DisplayName == Resources.RESTORE_SD_CARD_SOURCE_DISPLAYNAME ||
-                        c.DisplayName == Resources.RESTORE_CURRENT_PROJECT_SOURCE_DISPLAYNAME) == this)
-                    {
-                        messageService.AddMessage(new CmdMessage(Severity.Warning, Resources.MSG_RESTORE_SOURCE_DUPLICATE_TEXT, Resources.MSG_COMMON_SUGGESTION, lineId, DisplayName));
-                    }
-                }
+                messageService.AddMessage(new CmdMessage(Severity.Warning, Resources.MSG_RESTORE_SOURCE_DUPLICATE_TEXT, Resources.MSG_COMMON_SUGGESTION, lineId, DisplayName));
             }
             return base.Validate(messageService, lineId, list);
         }
